Many tests here need one object carrying one component, and getting it takes two steps every time. Some build the object with the component type passed as a `Type` and then look it up again with `GetComponent`; the camera-depth test does that lookup twice. Others build a bare object and chain `AddComponent`. Either way, each test works with an untyped `GameObject` for a moment, just to reach the component it cares about. Building such an object should give back the typed component in one step, still recorded for cleanup, with every test checking exactly what it checks today.

The file already has one factory, `Make(string name, params System.Type[] components)`. It creates the `GameObject` through the constructor that takes component types, adds it to `made` so `Dispose` destroys it, and returns the object. Tests that need a single component use it in two shapes. In the first, the type goes in as `typeof(...)` and is read back: `Make("Eye", typeof(Camera))` followed by `go.GetComponent<Camera>()` twice, `Make("BuildLabel", typeof(UnityEngine.UI.Text))` followed by `label.GetComponent<UnityEngine.UI.Text>()`, and `Make("Content", typeof(RectTransform))` followed by `content.GetComponent<RectTransform>()`. In the second, a bare object gets a chained `AddComponent`: the three `LookAtCamera` objects, the `ControllerIconsLookAt` icon and the two `UIFollow` objects.

Both shapes say the same thing twice, once when the object is built and again when the component is fetched. The first shape is worse because the `typeof` argument and the generic argument of the lookup are separate, so nothing forces them to match. The camera-depth test also keeps a `GameObject` local whose only use is to get back to its `Camera`.

I want a generic overload, `Make<T>(string name) where T : Component`, that calls the existing `Make(name, typeof(T))` and returns `GetComponent<T>()`. Going through the existing factory means the object still lands in `made`, so cleanup does not change. Using the constructor path instead of `AddComponent` matters for `RectTransform`. Passing it to the constructor is what the content test does today, and it puts a `RectTransform` in place of the plain `Transform` from the start. I don't want to depend on how `AddComponent<RectTransform>` behaves on an object that already has a `Transform`.

The other option is a helper that always calls `AddComponent<T>()` on a fresh object. That matches the `LookAtCamera` and `UIFollow` calls word for word, but it relies on `AddComponent` for the `RectTransform` case, as above. For the MonoBehaviours the two paths should be the same: the object is active in both, so `Awake` and `OnEnable` run before the call returns, and the test then sets fields such as `yPlusRotation`, `isLacActive`, `Camera` or `LookAt` afterwards, as it does now. One path that works for every case is better than two helpers.

Overload resolution stays safe. A call with an explicit type argument can only match the generic method. A plain `Make("Holder")` or `Make("Eye", typeof(Camera))` cannot infer `T`, so it still binds to the existing method. That includes the call in `MainCamera` and the glow, fire, dome and credits objects. Those cases stay as they are on purpose: they add several components, or add one only after setup such as `SetActive(false)` or mesh assignment, so the order is part of what the test checks. `MakeMainCamera` is `internal static` and used from another test class; it is not involved and keeps its signature.

Where a test still needs the object, it reaches it through the component. The depth test becomes `Camera eye = Make<Camera>("Eye")`, then `eye.gameObject.AddComponent<EnableCameraDepthInForward>()`, and finally asserts on `eye.depthTextureMode`. For the row where `before` is `DepthTextureMode.None`, both versions build "Eye" with a `Camera`, set None, add the component, run a frame, and expect `Depth`. The `DepthNormals` row expects `DepthNormals` either way. The build label test likewise adds `BuildPropertiesDisplay` through `text.gameObject`, after turning rich text off, so the check that the component turned it back on still means the same thing.

In the credits test, `Make<RectTransform>("Content")` returns the same `RectTransform` the two-step form found. The size is still set to 300 by 200, so the content still starts at −200, reaches about −100 after one second at speed 0.5, and stops within one step below zero. In the `UIFollow` test the head object is still built with a plain `Make`, because it needs a position and rotation rather than a component.

No assertion changes, and no test gains or loses a check. The existing rows and facts exercise every converted call, so they confirm the overload returns a live component. If the overload skipped `made`, objects would survive into later tests in the "World" collection. In `LookAtCamera_FacesTheCameraWithItsOffsets_UnlessInactive` and `ControllerIconsLookAt_TurnsAwayFromTheCameraOneRadianPerFrame`, leftover `LookAtCamera` or icon objects would not break the checks directly, so routing through the existing `Make` is what actually guarantees the cleanup.

@@ -34,6 +34,15 @@
         GameObject go = new GameObject(name, components);
         made.Add(go);
         return go;
+    }
+
+    /// <summary>
+    /// Builds a recorded object that carries <typeparamref name="T"/> from the start and returns
+    /// that component, for tests that only need the one component and not the object itself.
+    /// </summary>
+    private T Make<T>(string name) where T : Component
+    {
+        return Make(name, typeof(T)).GetComponent<T>();
     }
 
     /// <summary>
@@ -323,11 +332,11 @@
     {
         // With the camera 10 m along +X, facing it means a forward of Vector3.right.
         MainCamera(new Vector3(10f, 0f, 0f));
-        LookAtCamera plain = Make("Sign").AddComponent<LookAtCamera>();
-        LookAtCamera turned = Make("Turned").AddComponent<LookAtCamera>();
+        LookAtCamera plain = Make<LookAtCamera>("Sign");
+        LookAtCamera turned = Make<LookAtCamera>("Turned");
         // An extra 90° about Y turns the camera-facing forward from right to back.
         turned.yPlusRotation = 90f;
-        LookAtCamera idle = Make("Idle").AddComponent<LookAtCamera>();
+        LookAtCamera idle = Make<LookAtCamera>("Idle");
         // An inactive component leaves the identity rotation, so forward stays Vector3.forward.
         idle.isLacActive = false;
 
@@ -344,7 +353,7 @@
         // The icon turns to face away from the camera, which means forward must end at
         // Vector3.left.
         MainCamera(new Vector3(10f, 0f, 0f));
-        Transform icon = Make("Icon").AddComponent<ControllerIconsLookAt>().transform;
+        Transform icon = Make<ControllerIconsLookAt>("Icon").transform;
 
         EngineHost.Frame();
         // After one frame the icon has turned 1 rad (57.3°) from forward, so 90° − 57.3° = 32.7°
@@ -364,9 +373,9 @@
         // Angles 330 and 300 are −30° and −60°; halved, they give the −15° and −30° expected
         // below.
         head.transform.eulerAngles = new Vector3(330f, 300f, 0f);
-        UIFollow half = Make("Half").AddComponent<UIFollow>();
+        UIFollow half = Make<UIFollow>("Half");
         half.Camera = head;
-        UIFollow away = Make("Away").AddComponent<UIFollow>();
+        UIFollow away = Make<UIFollow>("Away");
         away.Camera = head;
         // With LookAt set, the object faces away from the head at (0, 0, −5), so forward becomes
         // +Z.
@@ -415,21 +424,20 @@
     {
         // Only None changes, to Depth; a mode that is already set, such as DepthNormals, is left
         // as it was.
-        GameObject go = Make("Eye", typeof(Camera));
-        go.GetComponent<Camera>().depthTextureMode = before;
-        go.AddComponent<EnableCameraDepthInForward>();
-        EngineHost.Frame();
-        Assert.Equal(after, go.GetComponent<Camera>().depthTextureMode);
+        Camera eye = Make<Camera>("Eye");
+        eye.depthTextureMode = before;
+        eye.gameObject.AddComponent<EnableCameraDepthInForward>();
+        EngineHost.Frame();
+        Assert.Equal(after, eye.depthTextureMode);
     }
 
     [Fact]
     public void BuildPropertiesDisplay_WritesTheBuildDetailsAsRichText()
     {
-        GameObject label = Make("BuildLabel", typeof(UnityEngine.UI.Text));
-        UnityEngine.UI.Text text = label.GetComponent<UnityEngine.UI.Text>();
+        UnityEngine.UI.Text text = Make<UnityEngine.UI.Text>("BuildLabel");
         // Rich text is turned off first, so the assertion below proves the component turned it on.
         text.supportRichText = false;
-        label.AddComponent<BuildPropertiesDisplay>();
+        text.gameObject.AddComponent<BuildPropertiesDisplay>();
 
         Assert.True(text.supportRichText);
         Assert.Contains("<b>Version:</b> " + BuildProperties.BuildVersion + "\n", text.text);
@@ -443,8 +451,7 @@
     [Fact]
     public void CreditsPanel_StartsOneHeightBelowAndScrollsUpToZero()
     {
-        GameObject content = Make("Content", typeof(RectTransform));
-        RectTransform rect = content.GetComponent<RectTransform>();
+        RectTransform rect = Make<RectTransform>("Content");
         rect.sizeDelta = new Vector2(300f, 200f);
         GameObject panelObject = Make("Credits");
         // A component added to an inactive object gets no Awake or OnEnable, so contentPanel and
